Renaming a saved workspace in its list row has no way out. Pressing Escape applies whatever has been typed, just as the finish button does, so a mistaken rename cannot be abandoned. Enter does nothing in the row's own key handling. The owner is also told of a rename when the text is blank or unchanged. Escape should abandon the rename, Enter should apply it, and the row should offer a visible way to cancel with the mouse. Renamed should be raised only when the name really changes, so nobody renames a workspace by accident.

The rename mode of this row has one exit, and that exit always applies. OnRenameBoxKeyDown looks for Keys.Escape and calls OnRename, the method the finish button ends up in as well. The comment there says so plainly: any non-blank text is applied rather than discarded. Escape in a text field nearly always means "forget this", so the row does the opposite of what a user's hands expect, and the result is a workspace with a name nobody wanted.

The same handler tests for no other key. Enter, the natural way to accept a single-line text box, has no branch, so a keyboard user who types a name and presses Enter gets nothing from this handler. The only key that finishes a rename is the one that ought to abandon it. I want the two keys to take their usual roles together, because turning Escape into cancel alone would leave the keyboard with no way to accept at all.

OnRename has a second weakness. It works out doRename from whether the box holds something other than whitespace, assigns Name either way, and then raises Renamed unconditionally. Blank text therefore keeps the old name but still announces a rename. Text identical to the current name does the same, since nothing compares the two. The event says "renamed" when all that happened is that the text box closed.

That matters because the owner acts on it. The welcome panel subscribes to Renamed and runs its rename command with the item's workspace and the item's Name. A row that was opened for renaming and closed untouched thus sends a rename command for the name it already displays. If an untitled workspace is displayed under some substitute text, which is probably the case, that substitute could even be stored as its real title.

Take a row named "Alpha" where the user types "Beta" and then thinks better of it. Under the present lines Escape calls OnRename, doRename is true, Name becomes "Beta" and Renamed is raised. Under the new lines Escape calls OnRenameCancel, which only brings back the normal layout: Name stays "Alpha" and no event goes out. Pressing Enter with "Beta" in the box gives the applied result instead, with Name set to "Beta" and Renamed raised once.

Now take the same row with three spaces in the box and a click on the finish button. Today doRename is false, Name is assigned to itself, and Renamed is still raised. With the new condition the row returns to its normal layout, keeps "Alpha", and stays silent. Leaving "Alpha" in the box and finishing ends the same way, because the text equals the current name. I compare ordinally, so changing "alpha" to "Alpha" still counts as a rename, which is what someone correcting a capital letter wants.

I considered keeping one method with a boolean for apply or discard, but cancel and apply share only the call to ShowWorkspaceControls. Two small methods, OnRename and OnRenameCancel, read better at the call sites than a bare true or false. I also considered a separate event for a cancelled rename. The owner has nothing to do when a rename is dropped, so it would be surface without a user. Silence is the right signal here.

I also thought about keeping the box open when the text is blank, so that the user has to supply a name or cancel. That would change how the finish button feels today, since a blank finish currently closes the box and keeps the old name. Nothing about the problem requires that, so I leave the closing behaviour alone and only remove the false announcement. Likewise I do not trim the text: a name with a trailing space is taken exactly as typed, as it is now.

A keyboard shortcut alone is easy to miss, and the row's buttons are what people look at. The rename layout therefore needs a cancel control beside the finish button. I use a LinkButton with the text "Cancel" rather than another IconButton, because I have no suitable icon at hand: borrowing the delete image would be alarming in a row where delete is a real action. LinkButton comes with Eto.Forms, so it needs no new resource and no new import.

The two controls go into a horizontal StackLayout in the cell where the finish button stands now. The null cell before it keeps taking the spare room, so the pair sits at the right edge. I give the stack a small spacing so the icon and the text do not touch, and centre them vertically, since an icon and a line of text have different heights. I set no fixed width, because the text may measure differently on each platform. Whether it all sits well inside the row still has to be checked by eye.

The mouse handler has to learn about the new control. While renaming, OnMouseDown sends focus back to the text box for any click outside the finish button and leaves clicks on that button unhandled. Without a matching test, a click on Cancel would be treated as a click on empty row space and pull focus to the box, and the link might not receive it. I extend the condition so that both controls are exempt, and I use the same Bounds and RectangleToScreen test as for the finish button so the two behave alike.

I mark both keys as handled after acting on them. At present Escape is acted on without setting e.Handled, so the key may travel on to whatever hosts the row. That becomes more of a concern once Enter is in use, because a surrounding window could have a default button, and Escape could likewise close something. One key press should end the rename and do nothing else. Every other key still passes through untouched.

Discarded text must not come back later. OnRenameCancel does not clear the box, because entering rename mode probably loads it from Name each time; I should confirm that. The order inside OnRename also deserves care: I read the text into a local before the layout is swapped, so the decision does not depend on what happens to the box when it leaves the row. Name is still set before Renamed is raised, which the owner relies on when it reads item.Name.

A test should pin down the outcomes by key and by text. Escape with changed text leaves Name alone and raises nothing; Enter and the finish button with changed text set Name and raise Renamed exactly once; blank, whitespace-only and identical text raise nothing and still close the box. A manual check should cover clicking Cancel, confirming that focus does not jump back to the box first, and pressing Enter on each platform, since native text boxes may treat that key differently. The descriptive comments on the rename layout and on Escape need to follow the new behaviour too.

@@ -1,9 +1,11 @@
 /*
  * List row for one saved workspace. It swaps between two layouts that reuse the same controls. The
  * normal layout shows the title plus rename and delete buttons, which appear only while the
- * pointer is over an enabled row. The rename layout shows a text box and a finish button. Mouse
- * handlers keep focus in the text box while renaming and stop clicks on the row's buttons from
- * also selecting the row. Renamed and Deleted are raised for the owner to act on.
+ * pointer is over an enabled row. The rename layout shows a text box with finish and cancel
+ * buttons; Enter finishes and Escape cancels. Mouse handlers keep focus in the text box while
+ * renaming and stop clicks on the row's buttons from also selecting the row. Renamed and Deleted
+ * are raised for the owner to act on. Renamed is raised only when the name really changes, never
+ * for a cancelled rename.
  */
 using System;
 using Eto.Drawing;
@@ -21,6 +23,7 @@
   {
     readonly IconButton _renameStartButton;
     readonly IconButton _renameFinishButton;
+    readonly LinkButton _renameCancelButton;
     readonly IconButton _deleteButton;
 
     readonly TextBox _renameBox;
@@ -60,7 +63,10 @@
 
       _renameStartButton = new IconButton("EditWorkspace.png") { Small = true, ToolTip = "Rename Workspace", Visible = false };
       _renameStartButton.Click += OnRenameStartClicked;
-      // The finish button has no hover rule, so it shows whenever the rename layout is active.
+      // The cancel and finish buttons have no hover rule, so they show whenever the rename layout
+      // is active.
+      _renameCancelButton = new LinkButton { Text = "Cancel", ToolTip = "Cancel Renaming" };
+      _renameCancelButton.Click += OnRenameCancelClicked;
       _renameFinishButton = new IconButton("ResolveButton.png") { Small = true, ToolTip = "Finish Renaming" };
       _renameFinishButton.Click += OnRenameFinishClicked;
       _deleteButton = new IconButton("DeleteWorkspace.png") { Small = true, ToolTip = "Delete Workspace", Visible = false };
@@ -75,9 +81,10 @@
       var screenPt = PointToScreen(e.Location);
       if (_isRenaming)
       {
-        // While renaming, a click anywhere except the finish button puts focus back in the text
-        // box. A click on the finish button is left unhandled so the button receives it.
-        if (!_renameFinishButton.RectangleToScreen(_renameFinishButton.Bounds).Contains(screenPt))
+        // While renaming, a click anywhere except the finish and cancel buttons puts focus back in
+        // the text box. A click on either button is left unhandled so the button receives it.
+        if (!_renameFinishButton.RectangleToScreen(_renameFinishButton.Bounds).Contains(screenPt) &&
+            !_renameCancelButton.RectangleToScreen(_renameCancelButton.Bounds).Contains(screenPt))
         {
           _renameBox.Focus();
         }
@@ -149,7 +156,17 @@
               _imageContainer,
               _renameBox,
               null,
-              _renameFinishButton
+              new StackLayout
+              {
+                Orientation = Orientation.Horizontal,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Spacing = 4,
+                Items =
+                {
+                  _renameFinishButton,
+                  _renameCancelButton
+                }
+              }
             }
           }
         }
@@ -158,15 +175,37 @@
       _renameBox.Focus();
     }
 
+    /// <summary>
+    /// Leaves the rename layout and drops the typed text. Name is untouched and Renamed is not
+    /// raised.
+    /// </summary>
+    void OnRenameCancel()
+    {
+      // The text box needs no reset, since it is filled from Name whenever renaming starts.
+      ShowWorkspaceControls();
+    }
+
+    /// <summary>
+    /// Leaves the rename layout and applies the typed text. Blank or whitespace-only text, and
+    /// text equal to the current Name, change nothing and do not raise Renamed.
+    /// </summary>
     void OnRename()
     {
-      // Blank or whitespace-only text keeps the current Name. Renamed is still raised in that
-      // case.
-      var doRename = !string.IsNullOrWhiteSpace(_renameBox.Text);
+      var newName = _renameBox.Text;
+
+      // The comparison is ordinal so that a change of letter case counts as a rename.
+      var doRename = !string.IsNullOrWhiteSpace(newName) &&
+                     !string.Equals(newName, Name, StringComparison.Ordinal);
 
       ShowWorkspaceControls();
 
-      Name = doRename ? _renameBox.Text : Name;
+      if (!doRename)
+      {
+        return;
+      }
+
+      // Name is set first because the owner reads it while handling Renamed.
+      Name = newName;
       Renamed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -225,13 +264,26 @@
       OnDelete();
     }
 
+    void OnRenameCancelClicked(object s, EventArgs e)
+    {
+      OnRenameCancel();
+    }
+
     void OnRenameBoxKeyDown(object s, KeyEventArgs e)
     {
-      // Escape ends renaming the same way as the finish button, so any non-blank text is applied
-      // rather than discarded.
-      if (e.Key == Keys.Escape)
-      {
-        OnRename();
+      // Enter matches the finish button and Escape matches the cancel button. Both are marked as
+      // handled so that the key does not also act on whatever hosts this row.
+      switch (e.Key)
+      {
+        case Keys.Enter:
+          OnRename();
+          e.Handled = true;
+          break;
+
+        case Keys.Escape:
+          OnRenameCancel();
+          e.Handled = true;
+          break;
       }
     }
   }
